The Microsoft Windows platform description does not show as two clean paragraphs. Between them sits a literal backslash-n-backslash-n, then the source file's own line breaks and four tab characters. The exact text also changes with the file's line endings, so a checkout with different line endings gives a different description. The description should have one real paragraph break, no stray escape text or indentation, and the same value on every machine.

Description is set from a verbatim string literal. In a verbatim string, backslash sequences are not escapes. The `\n\n` at the end of the first paragraph therefore stays as four visible characters: backslash, n, backslash, n. The literal then runs across the following source lines. It takes in the line break after `\n\n`, the empty line, the next line break and the four leading tabs before "Microsoft introduced". The comment above the initializer admits this and says the file's line endings become part of the string. That is the defect. The author plainly wanted a paragraph break, and the value wraps the intended break in escape text and whitespace.

Take the seam between the paragraphs as an example. With CRLF line endings the current value holds "Windows Mobile.\n\n" as literal text, then carriage return, line feed, carriage return, line feed, then four tabs, then "Microsoft introduced". With LF endings the same source gives "Windows Mobile.\n\n", two line feeds and four tabs. The two differ, so the same code yields two descriptions depending on how the file was checked out. After the change the seam is "Windows Mobile.", two real newline characters and "Microsoft introduced", whatever the line endings.

I am building Description from ordinary string literals joined with `+`: the first paragraph, then "\n\n", then the second. There are two other options. I could keep the verbatim string and drop the `\n\n` text, but the break would still come from the file's line endings and the indentation would still leak in. I could use Environment.NewLine, but the original `\n\n` shows the intended separator. A plain "\n" is what the UI text controls in this program probably handle, and it keeps the value the same on every platform. A separate "\n\n" piece makes the break obvious to the next reader and keeps each paragraph on one line, as the other fields here are laid out. The compiler folds the constant concatenation, so nothing changes at runtime.

The paragraph text has to move over unchanged. I checked it for characters that behave differently in a regular literal. It has no double quotes and no backslashes apart from the `\n\n` being replaced. Apostrophes, the "[4]" marker and parentheses need no escaping. Only the seam between the paragraphs changes. No other property of the Platform object changes: Name, ShortCode, ReleaseDate, the cover sizes, VideoPath and UsesEmulators all stay as they are. That matters because other code compares `Info.Name` against stored platform names, and that code stays unaffected.

The comment must change as well. As written it says `\n\n` is kept as literal text and that line endings become part of the string, and both become false. I am rewriting it to say the description uses regular strings so the break is real and independent of line endings. I am keeping the ReleaseDate note about month/day/year word for word. Platform data is probably also written to a saved list. Entries saved earlier keep their old description text until regenerated, but no field or format changes, so loading them still works.

A test should build a new MicrosoftWindows and check several things about `Info.Description`. It should hold no backslash character, no tab and no carriage return. It should hold exactly one "\n\n". It should start with "Microsoft Windows (or simply Windows)" and end with "different platforms." A second check that Name is still "Microsoft Windows" confirms the callers that compare by name see no difference.

@@ -12,18 +12,17 @@
 
         public MicrosoftWindows()
         {
-            // In this verbatim Description, \n\n is kept as literal backslash-n text, not as line
-            // breaks. The real breaks and leading tabs come from the source lines, so the file's
-            // line endings become part of the string. ReleaseDate reads month/day/year:
-            // "11/20/1985" is 20 November 1985.
+            // Description is built from regular strings so that the paragraph break is a real
+            // "\n\n" and does not depend on the file's line endings or indentation. ReleaseDate
+            // reads month/day/year: "11/20/1985" is 20 November 1985.
             Info = new Platform()
             {
                 Name = "Microsoft Windows",
                 ShortCode = "MSWIN",
                 Description =
-    @"Microsoft Windows (or simply Windows) is a metafamily of graphical operating systems developed, marketed, and sold by Microsoft. It consists of several families of operating systems, each of which cater to a certain sector of the computing industry with the OS typically associated with IBM PC compatible architecture. Active Windows families include Windows NT, Windows Embedded and Windows Phone; these may encompass subfamilies, e.g. Windows Embedded Compact (Windows CE) or Windows Server. Defunct Windows families include Windows 9x; Windows 10 Mobile is an active product, unrelated to the defunct family Windows Mobile.\n\n
-
-				Microsoft introduced an operating environment named Windows on November 20, 1985, as a graphical operating system shell for MS-DOS in response to the growing interest in graphical user interfaces (GUIs).[4] Microsoft Windows came to dominate the world's personal computer (PC) market with over 90% market share, overtaking Mac OS, which had been introduced in 1984. Apple came to see Windows as an unfair encroachment on their innovation in GUI development as implemented on products such as the Lisa and Macintosh (eventually settled in court in Microsoft's favor in 1993). On PCs, Windows is still the most popular operating system. However, in 2014, Microsoft admitted losing the majority of the overall operating system market to Android, because of the massive growth in sales of Android smartphones. In 2014, the number of Windows devices sold were less than 25% of Android devices sold. This comparisons, however, may not be fully relevant as the two operating systems traditionally targeted different platforms.",
+                    "Microsoft Windows (or simply Windows) is a metafamily of graphical operating systems developed, marketed, and sold by Microsoft. It consists of several families of operating systems, each of which cater to a certain sector of the computing industry with the OS typically associated with IBM PC compatible architecture. Active Windows families include Windows NT, Windows Embedded and Windows Phone; these may encompass subfamilies, e.g. Windows Embedded Compact (Windows CE) or Windows Server. Defunct Windows families include Windows 9x; Windows 10 Mobile is an active product, unrelated to the defunct family Windows Mobile." +
+                    "\n\n" +
+                    "Microsoft introduced an operating environment named Windows on November 20, 1985, as a graphical operating system shell for MS-DOS in response to the growing interest in graphical user interfaces (GUIs).[4] Microsoft Windows came to dominate the world's personal computer (PC) market with over 90% market share, overtaking Mac OS, which had been introduced in 1984. Apple came to see Windows as an unfair encroachment on their innovation in GUI development as implemented on products such as the Lisa and Macintosh (eventually settled in court in Microsoft's favor in 1993). On PCs, Windows is still the most popular operating system. However, in 2014, Microsoft admitted losing the majority of the overall operating system market to Android, because of the massive growth in sales of Android smartphones. In 2014, the number of Windows devices sold were less than 25% of Android devices sold. This comparisons, however, may not be fully relevant as the two operating systems traditionally targeted different platforms.",
                 ReleaseDate = "11/20/1985",
 
                 CoverArt = "BoxArtFront",
